When several builds of a plugin suit the host equally well and differ only in the minimum platform version their folders declare, the build for the newest system is not preferred. Such ties should go to the highest minimum, with a stated minimum beating none, so users get the support their system offers.

Resolve replaces its current choice only when IsBetterVariant says the candidate wins. That call receives two identities and a host, not the paths, so the minimum written in a folder name never reaches it. The minimum is read in SuitsThisPlatform, but only to ask whether the running system is recent enough, and the parsed value is then dropped. Two builds of the same plugin in net8.0-windows7.0 and net8.0-windows10.0 can therefore both be acceptable on Windows 10, and if their runtimes compare as equal, whichever is met first stays chosen.

I keep IsBetterVariant as the first judge and consult the folder only when neither side beats the other, which I establish by asking it again with the arguments swapped. Sorting the candidate paths instead would not help when the path first given is itself the windows7.0 build, since that is the starting choice. The version parsing moves into PlatformMinimum, which both the suitability check and the tie-break use, so the two cannot read a folder name differently. It takes a folder name or a path, because GetFileName returns a bare name unchanged.

Suppose the host reports 10.0.19045, the given file is in net8.0-windows7.0, and an equal build is in net8.0-windows10.0. At present IsBetterVariant returns false and the loop continues, so the 7.0 build is returned. With the tie-break, 10.0 is not at or below 7.0, so the windows10.0 build is chosen. Starting from the windows10.0 build, 7.0 is at or below 10.0 and the choice stands. These are Version comparisons, so 10.0 ranks above 7.0, which a text comparison would get wrong.

A folder with no readable version yields 0.0. The suitability check still accepts it, as every system meets 0.0, and in a tie it gives way to a build that states a minimum; two such folders leave the current choice in place. PackageRestore and PluginServer both call Resolve, so they can receive a different path in exactly these ties. Tests should pin both starting points, a bare net8.0 folder against net8.0-windows10.0, and a better runtime still winning over a higher minimum.

@@ -96,7 +96,12 @@
           if (variant is null || variant.Id != identity.Id)
             continue;           /// Unrelated, or a plugin of its own.
 
-          if (!IsBetterVariant(variant, identity, host))
+          // Where neither build is the better, the one declaring the later minimum platform version
+          // is taken.
+          if (!IsBetterVariant(variant, identity, host) &&
+              (IsBetterVariant(identity, variant, host) ||
+               PlatformMinimum(System.IO.Path.GetDirectoryName(candidate)) <=
+               PlatformMinimum(System.IO.Path.GetDirectoryName(chosen))))
             continue;
 
           chosen = candidate;
@@ -216,20 +221,24 @@
       if (!IsThisPlatform(decoded.Groups["name"].Value))
         return false;
 
+      // For example net8.0-windows10.0 is accepted on any Windows reporting version 10.0 or later.
+      return Environment.OSVersion.Version >= PlatformMinimum(folderName);
+    }
+    /// <summary>
+    /// The minimum platform version which a runtime folder declares, given its
+    /// name or path.  It is 0.0, which every system meets, where none is stated.
+    /// </summary>
+    static Version PlatformMinimum(string folder)
+    {
+      var platform = _folderPattern.Match(System.IO.Path.GetFileName(folder)).Groups["platform"].Value;
       // Dots are trimmed so "windows10." reads as 10; "windows10" gains ".0" because
       // Version.TryParse rejects a single number.
-      var stated = decoded.Groups["version"].Value.Trim('.');
-      if (stated.Length == 0)
-        return true;
+      var stated = _platformPattern.Match(platform).Groups["version"].Value.Trim('.');
       if (stated.IndexOf('.') < 0)
         stated += ".0";      /// So that it parses like its siblings.
 
       // A version that still fails to parse is not held against the folder.
-      if (!Version.TryParse(stated, out var minimum))
-        return true;
-
-      // For example net8.0-windows10.0 is accepted on any Windows reporting version 10.0 or later.
-      return Environment.OSVersion.Version >= minimum;
+      return Version.TryParse(stated, out var minimum) ? minimum : new Version(0, 0);
     }
 
     static bool IsThisPlatform(string name)
